The ticket history test works with only one sale. At the end it expects the product's opening stock of 10, so it would pass just the same if the sale never took any units, or if a cancellation simply reset the level. It also never shows that refused cancellation attempts leave things alone, or that cancelling one ticket spares another.

Extend the scenario with a second sale of the same product that stays valid. Check the stock at each step, the state after the refused attempts, and that the second ticket remains intact in the history and the reprint view.

The test sells two units of a product that starts with 10 at a price of 28, reads the history and the reprint view, tries the cancellation with no PIN, with 5555 and with 1234, and then succeeds with 7777. Afterwards it reads the history again, confirms who cancelled and why, and expects a stock of 10. Each of those checks is worth having, but with a single ticket the scenario cannot separate a correct cancellation from several wrong ones.

The stock check is the weakest point. Ten is both the opening level and the final level, and nothing reads the level in between. Suppose the sale took no units and the cancellation returned none: the level would be 10 throughout and the present assertion would pass. With a reading straight after the first sale, the test expects 8 and gets 10, so it stops there. The opposite fault hides as well. A cancellation that restored the opening level, instead of giving back the two units on the ticket, also ends at 10 today.

A second sale of the same product settles that second case. One unit at 28, paid with 30, gives a change of 2 and brings the stock from 8 to 7. Cancelling the first ticket must then leave 9. A reset to the opening level would give 10, and a cancellation that returned both sales would also give 10, so both now fail. I considered using a different product for the second sale, which would let the final figure stay at 10, but then the two tickets would share no stock and the reset would still go unnoticed. Sharing the product is what makes the number meaningful.

The refused attempts need their own check. At present the test only looks at the returned result, which says IsExito is false. A service that reported failure after already marking the ticket would satisfy those three assertions. Reading the history between the last refusal and the accepted PIN pins this down: two tickets, neither cancelled, and a stock of 7. The three attempts stay exactly as they are, in the same order and with the same PINs, because the rules about who may authorise are not what I am changing.

After the accepted cancellation, the history holds two rows, so a plain Assert.Single no longer fits. I replace it with a count of 2 and a lookup of the row by TicketId, which is as strict as before and does not depend on the order in which the service returns the rows. I have no reason to fix that order here. The first read of the history, made before the second sale, still demands exactly one row. The second ticket is then looked up the same way and must show its own folio, a total of 28 and no cancellation. Its reprint must show 28, 30 and 2, also not cancelled, since the history and the reprint are separate calls and could disagree.

The stock is now read four times, so I put the long service call into a small local function that takes the expected quantity. It keeps the same call and the same comparison as the present final assertion. Keeping it local suits a helper that only this scenario needs and that relies on its product variable. The comment at the top says one sale is recorded, and the one near the end says the cancellation put the stock back after a sale of 2. The first becomes false and the second incomplete, so both have to follow the new scenario.

One assumption remains to be checked: that the sale helper builds an independent request each time it is called, so that two cash sales in the same session are accepted as separate tickets. That is probably so, and the test asserts it directly by requiring the two ticket ids to differ. Only the test changes, so any failure it brings out would point to behaviour that was already there and simply was not being observed.

@@ -1,8 +1,10 @@
 /*
- * Records one sale, then walks the ticket history, the reprint view and a cancellation that needs
- * a supervisor PIN. Two extra users with different roles and PINs are created first, so the
- * cancellation attempts can show which PIN is accepted. The final checks confirm that the history
- * records who authorised the cancellation and that the sold stock comes back.
+ * Records a sale and walks the ticket history and the reprint view, then records a second sale of
+ * the same product and cancels the first one, which needs a supervisor PIN. Two extra users with
+ * different roles and PINs are created first, so the cancellation attempts can show which PIN is
+ * accepted. The later checks confirm that refused attempts change nothing, that the history records
+ * who authorised the cancellation, that only the cancelled units come back to stock and that the
+ * second sale stays as it was.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.Entidades;
@@ -35,6 +37,10 @@
         var ventas = p.Obtener<IServicioVenta>();
         // The helper product starts with 10 units at 28; two sold gives 56, paid with 60.
         var venta = (await ventas.ProcesarVentaAsync(PruebasVenta.Cobro([PruebasVenta.Partida(leche, 2)], "efectivo", 60m))).Datos!;
+        // Asks the inventory service again on each call, so every step can state the units left.
+        async Task ComprobarStockAsync(decimal esperado) =>
+            Assert.Equal(esperado, (await p.Obtener<IServicioInventario>().ObtenerStockProductoAsync(leche.ProductoId)).Datos!.Cantidad);
+        await ComprobarStockAsync(8m);
 
         var historial = (await ventas.ObtenerHistorialVentasAsync()).Datos!;
         var fila = Assert.Single(historial);
@@ -45,18 +51,36 @@
         // The `is var r` pattern always matches, so this only unpacks the single line item.
         Assert.Equal((leche.ProductoId, 2m), Assert.Single(reimpresion.Partidas) is var r ? (r.ProductoId, r.Cantidad) : default);
 
+        // A second sale of the same product, never cancelled: one unit at 28, paid with 30.
+        var otra = (await ventas.ProcesarVentaAsync(PruebasVenta.Cobro([PruebasVenta.Partida(leche, 1)], "efectivo", 30m))).Datos!;
+        Assert.NotEqual(venta.TicketId, otra.TicketId);
+        await ComprobarStockAsync(7m);
+
         // La sesión no cancela sin PIN; el PIN de un inventarista no autoriza, ni el del usuario que crea la activación
         // (que se lee como cajero); el de un administrador sí.
         Assert.False((await ventas.CancelarVentaAsync(venta.TicketId, "Cliente se arrepintió", null, true)).IsExito);
         Assert.False((await ventas.CancelarVentaAsync(venta.TicketId, "Cliente se arrepintió", "5555", true)).IsExito);
         Assert.False((await ventas.CancelarVentaAsync(venta.TicketId, "Cliente se arrepintió", "1234", true)).IsExito);
+        // The refused attempts leave both sales valid and return no stock.
+        historial = (await ventas.ObtenerHistorialVentasAsync()).Datos!;
+        Assert.Equal(2, historial.Count());
+        Assert.All(historial, f => Assert.False(f.EstaCancelado));
+        await ComprobarStockAsync(7m);
         var cancelada = await ventas.CancelarVentaAsync(venta.TicketId, "Cliente se arrepintió", "7777", true);
         Assert.True(cancelada.IsExito, cancelada.Mensaje);
 
-        fila = Assert.Single((await ventas.ObtenerHistorialVentasAsync()).Datos!);
+        historial = (await ventas.ObtenerHistorialVentasAsync()).Datos!;
+        Assert.Equal(2, historial.Count());
+        fila = Assert.Single(historial, f => f.TicketId == venta.TicketId);
         Assert.Equal((true, "Gerente", "Cliente se arrepintió"), (fila.EstaCancelado, fila.CanceladoPorNombre, fila.MotivoCancelacion));
         Assert.True((await ventas.ConsultarTicketAsync(venta.TicketId)).Datos!.EstaCancelado);
-        // Stock was 10, the sale took 2, and the cancellation put them back.
-        Assert.Equal(10m, (await p.Obtener<IServicioInventario>().ObtenerStockProductoAsync(leche.ProductoId)).Datos!.Cantidad);
+        // The other sale keeps its amounts and stays valid in both views; its change is 30 − 28 = 2.
+        var filaOtra = Assert.Single(historial, f => f.TicketId == otra.TicketId);
+        Assert.Equal((otra.Folio, 28m, false), (filaOtra.Folio, filaOtra.Total, filaOtra.EstaCancelado));
+        var reimpresionOtra = (await ventas.ConsultarTicketAsync(otra.TicketId)).Datos!;
+        Assert.Equal((otra.Folio, 28m, 30m, 2m), (reimpresionOtra.Folio, reimpresionOtra.Total, reimpresionOtra.MontoRecibido, reimpresionOtra.Cambio));
+        Assert.False(reimpresionOtra.EstaCancelado);
+        // Stock was 10, the sales took 2 and 1, and the cancellation put back only its own 2.
+        await ComprobarStockAsync(9m);
     }
 }
